Exporting the auto-download settings always records the mode as rule-based, even when global mode is selected in the window. Importing a file also ignores whatever mode it records. A global-mode setup therefore cannot be moved between machines: after import, the mode has to be switched again by hand. The export should record the mode actually selected, and import should restore it.

ExportConfig builds a fresh PolicyManager for serialisation and hard-codes AutoDownloadMode to ProxyMode.RuleBased. The comment above the dialog check admits that this ignores IsGlobalMode. On the other side, ImportConfig takes only IsAutoDownloadEnabled and the policy groups from the parsed PolicyManager, and its comment says AutoDownloadMode is ignored. The file format already carries the mode, and the enum converter writes it as a name. The window simply never fills it in honestly and never reads it back. A user who relies on global mode loses that choice on every round trip.

For export, I use the same mapping ApplyChanges uses: IsGlobalMode ? ProxyMode.Global : ProxyMode.RuleBased. The exported file then records exactly the mode that "apply" would hand to the capture view model, including the case where both flags are false, which maps to RuleBased in both places. I considered writing a separate mode value derived from IsRuleBased. That would disagree with ApplyChanges whenever both flags are false, so I keep the single expression.

For import, I don't assign both flags directly from equality tests. Instead, I set only the flag that should become true and let the existing PropertyChanged handler switch the other one off. Setting IsGlobalMode to true makes the handler set IsRuleBased to false. Setting IsRuleBased to true makes it set IsGlobalMode to false. This keeps the mutual-exclusion logic in one place. If the file holds some other ProxyMode value, neither flag is touched and the window keeps its current mode. That is safer than forcing both flags off from an unexpected value. Like the groups, the restored mode stays in the window until ApplyChanges runs, and I keep the comment saying so.

Here is an example with the current lines. Global mode is selected and the user exports, so the file says "AutoDownloadMode": "RuleBased". Importing that file leaves IsGlobalMode and IsRuleBased exactly as they were before import. With the new lines, the same export writes "Global". Importing it sets IsGlobalMode to true, and the handler clears IsRuleBased. A file exported before this change always says "RuleBased". Importing it now turns IsRuleBased on and IsGlobalMode off, whereas before the window's mode was left alone. That is the one behaviour difference a user of older files will notice, and it matches what those files claim.

Comments that become false need rewording. These are the one above the dialog check in ExportConfig, which says the mode is always RuleBased and that import reads back only the switch and groups, and the one in ImportConfig that says AutoDownloadMode is ignored. Parsing failures still throw before PolicyGroups.Clear, so a failed import still changes neither the mode nor the groups. A test should export with IsGlobalMode true, import the result into a window currently in rule-based mode, and check that IsGlobalMode is true and IsRuleBased is false. The reverse case should also hold, and a file with a mode outside the two handled values should leave both flags unchanged.

@@ -347,9 +347,22 @@
                     {
                         // 应用配置
                         IsAutoDownloadEnabled = config.IsAutoDownloadEnabled;
-                        // Only IsAutoDownloadEnabled and the groups are taken from the file.
-                        // AutoDownloadMode is ignored, and nothing reaches the capture view model
-                        // until ApplyChanges.
+
+                        // 恢复导入文件中的下载模式（全局 / 规则策略）
+                        // Only the flag that should become true is set; the PropertyChanged
+                        // handler then turns the other one off. Any other mode value leaves the
+                        // current flags unchanged.
+                        if (config.AutoDownloadMode == ProxyMode.Global)
+                        {
+                            IsGlobalMode = true;
+                        }
+                        else if (config.AutoDownloadMode == ProxyMode.RuleBased)
+                        {
+                            IsRuleBased = true;
+                        }
+
+                        // The switch, the mode and the groups are taken from the file, and
+                        // nothing reaches the capture view model until ApplyChanges.
                         PolicyGroups.Clear();
 
                         // Groups are never skipped, only rules whose RuleType is outside the five
@@ -835,15 +848,17 @@
                 FileName = $"AutoDownloadConfig_{DateTime.Now:yyyyMMdd_HHmmss}.json"
             };
 
-            // The exported AutoDownloadMode is always RuleBased whatever IsGlobalMode holds;
-            // ImportConfig reads back only IsAutoDownloadEnabled and the groups.
+            // The exported AutoDownloadMode follows the same rule as ApplyChanges: Global when
+            // IsGlobalMode is set, RuleBased otherwise. ImportConfig restores it together with
+            // IsAutoDownloadEnabled and the groups.
             if (dialog.ShowDialog() == true)
             {
                 // 创建 ViewModel 的副本用于序列化，以避免循环引用问题
                 var configToExport = new PolicyManager
                 {
                     IsAutoDownloadEnabled = IsAutoDownloadEnabled,
-                    AutoDownloadMode = ProxyMode.RuleBased,
+                    // 导出当前选择的下载模式
+                    AutoDownloadMode = IsGlobalMode ? ProxyMode.Global : ProxyMode.RuleBased,
                     // 转换为 PolicyGroup 实体类
                     PolicyGroups = new ObservableCollection<PolicyGroup>()
                 };
